A published app takes its icon from the per-site cache on disk, and the only thing checked is that the file exists. If the file is locked or access is denied, creating the app throws, and the whole app list fails with it. If the file is truncated, empty or not an icon at all, its bytes are handed out as a valid icon.

A bad cached file should cost that app its icon and nothing more: Icon is null, IconSize is zero, and the log says which app and file are affected and why. Complete .ico files must come through unchanged.

The constructor trusts the icon cache completely once a file is there. It combines the path, asks File.Exists, opens a FileStream and puts whatever ReadBytes returns into m_Icon. Nothing between the open and the assignment asks whether the bytes are an icon, and nothing handles the open failing. Those are two separate weaknesses with one root: existence is taken as proof of a usable icon.

The first weakness is the more expensive one. FileStream throws IOException when another process holds the file in a conflicting way, or when the file disappears after File.Exists has said yes. It throws UnauthorizedAccessException when the account may not read it. No handler surrounds the using block, so the exception leaves the constructor. RsAppList creates the apps inside a Select that feeds AddRange, so one throwing constructor stops the entire list from being built. A decorative resource should not have that much power.

The second weakness is quieter. A write that stops halfway leaves a file which exists and opens without complaint. Its bytes become m_Icon, IconSize reports their count, and whatever consumes the app receives something it probably cannot draw. The field comment already gives null a clear meaning, namely that the app has no icon, so the honest result for a damaged file is the same null.

Take a one-image icon. The header is 6 bytes, one directory entry is 16, so the image data can start at offset 22. With 1000 bytes of image data the complete file is 1022 bytes long. Suppose only 600 bytes reach the disk. Today m_Icon is a 600-byte array and IconSize is 600, which looks entirely healthy. With the check in place, the entry says its data ends at 22 plus 1000, which is 1022, and that exceeds 600. The file is rejected, Icon is null and IconSize is 0. At the full 1022 bytes the sum equals the length, so the file is accepted and the same bytes are returned.

An empty file shows another oddity. Today ReadBytes(0) gives an empty array, so IconSize is 0 while Icon is not null, and code that tests one gets a different answer from code that tests the other. With the new lines, zero bytes is less than the header size, so Icon becomes null and the two properties agree. That is a small change a caller could notice, and I think it is the right one.

I want the check to be structural and to stop there. An .ico file starts with three 16-bit values: a reserved zero, the type 1, and the number of images. Then comes one 16-byte entry per image, with the data size at byte 8 and the data offset at byte 12. That is enough to tell whether every image the file promises is actually inside it. Decoding the pixels would catch more, but it would need an imaging library and could reject formats that a client handles well, such as PNG data inside an .ico.

The simplest alternative is to wrap the existing block in a try and leave the content alone. That cures the aborted list but still publishes truncated icons. Another is to salvage the images that did arrive and rebuild the directory around them. That would mean handing out bytes that exist nowhere in the cache, and it is a lot of machinery for a file that should simply be fetched again. Rejecting the file as a whole keeps the rule easy to state: either the exact cached contents or no icon.

I also decide against deleting a damaged file here. The constructor only reads the cache, and the comment about the path layout points to IconCache.CacheIcons as the writer. Whether that code fetches an icon again when a file already exists still has to be checked, but the decision belongs there. What this class can do is log the full path, so that somebody can remove the file.

The work splits into two private static helpers. ReadCachedIcon does the file access, turns the two expected exception types into a problem text, and returns either the bytes or null. FindIconDefect works on a byte array alone and returns null or a short phrase describing what is wrong. The constructor keeps the assignment to the readonly field and does the logging, because it has the display name at hand. The phrases are worded to follow the path, so the message reads as one sentence.

I catch IOException and UnauthorizedAccessException and nothing wider. FileNotFoundException and DirectoryNotFoundException derive from IOException, so the gap between File.Exists and the open is covered as well. A blanket catch would also hide programming errors in the new code. The explicit br.Close() goes away, since the using statement disposes the reader and its stream anyway.

The arithmetic needs some care, because size and offset come from the file and may be garbage. Both are unsigned 32-bit values, and their sum can wrap in 32 bits and slip under the length. I read them into long variables, so the largest possible sum still compares correctly. The image count is a 16-bit value, so the directory end fits comfortably in an int. The directory is checked against the length before the loop, which means that no read in the loop can run off the end of the stream.

Two more conditions belong in the loop. A data size of zero means the entry has no image, and an offset below the end of the directory would point into the header or the entries themselves. Both make the file unusable as described, so both count as defects. I use BinaryReader over a MemoryStream for the fields rather than BitConverter, because BinaryReader always reads little-endian, and that is the byte order of the format.

The one compatibility question is content that is not .ico despite the extension. If the cache holds a bare PNG under an .ico name, it passes today and is refused from now on. The file name and the field comment both say .ico, so this is probably not a real case, but it is worth confirming against what the cache writer stores. If it does happen, the log names the file and says it does not start with an icon header, so the cause is not hidden. The comments that describe when an app has no icon have to mention the new cases too.

A test should write small files into a temporary cache directory and build apps from them. It should pin that a complete one-image file of 1022 bytes comes back byte for byte, and that the same file one byte shorter gives a null Icon and an IconSize of 0. It should cover an empty file, a header with zero images, a type of 2, and an entry whose size and offset overflow 32 bits when added. Finally, it should hold a file open with FileShare.None while constructing the app, and check that construction succeeds and the display name is still there.

@@ -2,7 +2,8 @@
  * Holds one application's launch and presentation settings, copied once from the protocol's
  * ReverseSeamlessApp in the constructor and exposed through read-only IRsApp properties. The icon
  * bytes come from the per-site icon cache on disk, which RsAppList fills before it creates
- * instances, so an app whose icon is not cached yet simply has no icon. File-type associations are
+ * instances, so an app whose icon is not cached yet simply has no icon. The same goes for an app
+ * whose cached file cannot be read or is not a complete .ico file. File-type associations are
  * copied into fresh ConfiguredFta objects rather than shared with the source app.
  */
 using System;
@@ -17,6 +18,14 @@
 {
     public class AgentRsApp : IRsApp
     {
+        // Layout of an .ico file: a header (reserved, type, image count), then one directory entry
+        // per image, then the image data the entries point to.
+        private const int IconHeaderSize = 6;
+        private const int IconEntrySize = 16;
+        // Position inside an entry of the image's data size, which its file offset follows.
+        private const int IconEntryDataPosition = 8;
+        private const int IconFileType = 1;
+
         private readonly string m_DisplayName;
         private readonly string m_BrowserName;
         private readonly string m_Description;
@@ -28,7 +37,7 @@
         private readonly bool m_AddToClientDesktop;
         /// <summary>
         /// Whole contents of the cached .ico file, or null when the app has no IconUid or its file
-        /// is missing from the cache.
+        /// is missing from the cache, cannot be read or does not hold a complete icon.
         /// </summary>
         private readonly byte[] m_Icon;
         private readonly bool m_UseArbitraryParameters;
@@ -59,13 +68,12 @@
                 iconPath = Path.Combine(appDataPath, iconPath);
                 if (File.Exists(iconPath))
                 {
-                    using (var br = new BinaryReader(new FileStream(iconPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
-                    {
-                        // Reads the file in one call with its length cast to int, so the whole
-                        // file becomes the icon.
-                        m_Icon = br.ReadBytes((int)br.BaseStream.Length);
-                        br.Close();
-                    }
+                    // An unreadable or damaged file leaves m_Icon null, as a missing one does, so
+                    // a bad icon never costs more than the icon itself.
+                    string iconProblem;
+                    m_Icon = ReadCachedIcon(iconPath, out iconProblem);
+                    if (iconProblem != null)
+                        Log.BrokerAgent.TraceError("AgentRSApp: AgentRSApp - Cached icon not usable for {0}: {1}", theApp.DisplayName, iconPath + " " + iconProblem);
                 }
                 else
                 {
@@ -80,6 +88,36 @@
             m_Extensions = confFTAs.ToArray();
         }
 
+        /// <summary>
+        /// Returns the whole contents of a cached .ico file, or null with the problem described when
+        /// the file cannot be read or is not a complete icon. The text is worded to follow the path.
+        /// </summary>
+        private static byte[] ReadCachedIcon(string iconPath, out string problem)
+        {
+            byte[] icon;
+            try
+            {
+                using (var br = new BinaryReader(new FileStream(iconPath, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    // Reads the file in one call with its length cast to int.
+                    icon = br.ReadBytes((int)br.BaseStream.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                problem = "could not be read: " + ex.Message;
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                problem = "could not be read: " + ex.Message;
+                return null;
+            }
+
+            problem = FindIconDefect(icon);
+            return (problem == null) ? icon : null;
+        }
+
         public string DisplayName
         {
             get { return m_DisplayName; }
@@ -132,10 +170,13 @@
 
         public int IconSize
         {
-            // Zero when no icon was loaded.
+            // Zero when no usable icon was loaded, which is exactly when Icon is null.
             get { return (m_Icon == null) ? 0 : m_Icon.Length; }
         }
 
+        /// <summary>
+        /// A complete .ico file, or null when the app has no usable icon.
+        /// </summary>
         public byte[] Icon
         {
             get { return m_Icon; }
@@ -151,5 +192,43 @@
             // Exposes the internal array directly as a non-generic IList.
             get { return m_Extensions; }
        }
+
+        /// <summary>
+        /// Checks that every image listed in the icon's directory lies inside the data. Returns null
+        /// for a complete icon, otherwise what is wrong with it. The images are not decoded.
+        /// </summary>
+        private static string FindIconDefect(byte[] icon)
+        {
+            if (icon.Length < IconHeaderSize)
+                return "is too short for an icon header";
+
+            using (var br = new BinaryReader(new MemoryStream(icon)))
+            {
+                int reserved = br.ReadUInt16();
+                int fileType = br.ReadUInt16();
+                int imageCount = br.ReadUInt16();
+                if (reserved != 0 || fileType != IconFileType)
+                    return "does not start with an icon header";
+                if (imageCount == 0)
+                    return "lists no images";
+
+                int directoryEnd = IconHeaderSize + imageCount * IconEntrySize;
+                if (icon.Length < directoryEnd)
+                    return "ends inside its image directory";
+
+                for (int i = 0; i < imageCount; i++)
+                {
+                    br.BaseStream.Position = IconHeaderSize + i * IconEntrySize + IconEntryDataPosition;
+                    // Held as long so that the sum of two large values cannot wrap.
+                    long dataSize = br.ReadUInt32();
+                    long dataOffset = br.ReadUInt32();
+                    if (dataSize == 0 || dataOffset < directoryEnd)
+                        return "has an invalid directory entry";
+                    if (dataOffset + dataSize > icon.Length)
+                        return "ends before its image data does";
+                }
+            }
+            return null;
+        }
     } // class
 } // namespace
